The item's flight into the car bag hard-codes its timing and hop height in several places. The hop height appears as 6.0f on the way up and -6 on the way down. The half-second hop time appears in both iTween calls and both waits. The one-second fly time is written separately in the position and scale tweens. The car-orientation matching also sits inline in the coroutine. Retuning the animation means finding every copy and keeping them consistent. Please consolidate this so each value has one home and the coroutine reads as a sequence of steps. Behaviour must stay exactly the same.

Today `TreasureItemMove` does four things inline. It reparents the item under `CarBag` and copies the car's x scale and orientation. It starts a hop of the first child together with a position tween and a scale tween. It waits, raises the sorting order and starts the fall. It waits again, then plays the sound, destroys the item and spawns the effect. The hop uses two `iTween.MoveBy` calls that differ only in the y offset and the ease type: `6.0f` with `easeOutQuad`, then `-6` with `easeInCubic`. Both use a `"time"` of `0.5f`. The two `WaitForSeconds(0.5f)` calls match those hop times. The `1.0f` passed to `MyTween.PositionPlay` and `TweenScale.Begin` is their sum, so the item reaches the bag origin as the child finishes falling.

Nothing in the code ties these numbers together. Someone could change the upward hop to 8 and forget the `-6`, and the child would end up displaced from its parent. Someone could shorten the hop time and forget the waits or the one-second tweens, and the sorting-order change and the final destroy would no longer line up with the motion. That coupling is the real weakness. The mixed spelling of the same magnitude, `6.0f` against `-6`, makes it easy to miss.

I want one constant for the hop height and one for the hop time. The fly time is derived as twice the hop time, so the relation that `1.0f` expresses implicitly is written down. These stay private `const`s rather than public fields like `afterScale`. Making them public would put new values into serialized inspector data, and the task is only about removing duplication. The existing public fields `effect`, `afterScale`, `afterOrde` and `audioName` stay untouched, so prefabs and the managers that hold `TreasureItem` references are unaffected.

The two `MoveBy` calls become one small helper that takes the y offset and the ease type and always uses the hop time. I prefer this to a loop or a table of hop phases. There are only two phases, and the sorting-order change has to sit between them. Keeping the two calls visible in the coroutine keeps that ordering obvious.

The orientation block also moves into its own method. It reads `car.transform.localScale.x` and `localEulerAngles.z`, sets `localScale` to `(carScaleX, 1)`, and picks 180° when the angle is at least 90 and below 270, otherwise 0°. I simplify the ternary over two `Quaternion.Euler` calls to a boolean and a single `Quaternion.Euler(0, 0, upsideDown ? 180 : 0)`. The comparisons keep exactly `>= 90f` and `< 270f`. The two comments describing the mirroring and the 180° turn move with the code onto the new method, so they stay true. The call stays where the block was: after the reparent and before the zero-second yield. The orientation is therefore still applied in local space under `CarBag` before the tweens start.

Some example values. A car with x scale -1 and z angle 180 gives the item local scale (-1, 1) and local rotation 180°, both before and after the change. At exactly 270 the condition is false, so the rotation is 0° in both versions. At exactly 90 it is true, so 180° in both. For the hop, the child moves +6 over 0.5 s and then -6 over 0.5 s. The position and scale tweens run for 1.0 s, since `hopTime * 2` is `1.0f`. The two waits are 0.5 s each, all as before.

One subtle point is that the down hop currently passes an int `-6` in the hashtable, while the helper passes the float `-6f`. iTween probably normalises integer arguments to floats when it cleans its arguments, so the movement should be identical. It is still worth confirming in play that the child ends at its starting height. Nothing about the callers changes. `TreasureItemMove(bool isRot = false)` keeps its signature, so `StartCoroutine(_Ttem.TreasureItemMove())` still compiles and behaves the same. The `isRot` sprite lookup, the sound, the `Destroy` ordering and the one-second effect lifetime are left as they are.

A test should pin down the orientation rule at its boundaries: angles 89, 90, 269 and 270, with scale ±1. It should also check that after the coroutine completes, the child's local y is back to its starting value. The coroutine's total length should still be one second plus the initial zero wait. That protects the derived fly time if the hop time is later retuned.

@@ -16,6 +16,12 @@
     public int afterOrde = 50;
 
     public string audioName = "item_collect";
+
+    // The child hops up by hopHeight and falls back, each half taking hopTime, so the whole
+    // flight into the bag lasts twice hopTime.
+    const float hopHeight = 6.0f;
+    const float hopTime = 0.5f;
+    const float flyTime = hopTime * 2;
 
     // Use this for initialization
     void Start () {
@@ -36,29 +42,23 @@
 
         targetObject = car.transform.Find("CarBag");
         gameObject.transform.parent = targetObject;
-        float carScaleX = car.transform.localScale.x;
-        float carRotZ = car.transform.localEulerAngles.z;
-
-        // Copying the car's x scale mirrors the item when the car is flipped.
-        transform.localScale = new Vector2(carScaleX, 1);
-        // A car rotated between 90° and 270° is upside down, so the item is turned 180° to match.
-        transform.localRotation = (carRotZ >= 90f && carRotZ < 270f) ? Quaternion.Euler(0, 0, 180) : Quaternion.Euler(0, 0, 0);
+        MatchCarOrientation();
 
         // Waiting zero seconds defers the tweens to the next frame, after the reparenting.
         yield return new WaitForSeconds(0);
 
-        iTween.MoveBy(sonObject, iTween.Hash("y", 6.0f, "time", 0.5f, "easeType", iTween.EaseType.easeOutQuad));
-        MyTween.PositionPlay(gameObject, 1.0f, Vector3.zero, UITweener.Method.EaseIn);
-        TweenScale.Begin(gameObject, 1.0f, transform.localScale * afterScale);
+        HopSon(hopHeight, iTween.EaseType.easeOutQuad);
+        MyTween.PositionPlay(gameObject, flyTime, Vector3.zero, UITweener.Method.EaseIn);
+        TweenScale.Begin(gameObject, flyTime, transform.localScale * afterScale);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(hopTime);
 
         // The sorting order is raised at the top of the hop, before the item drops into the bag.
         if(sonSprite != null)
             sonSprite.sortingOrder = afterOrde;
-        iTween.MoveBy(sonObject, iTween.Hash("y", -6, "time", 0.5f, "easeType", iTween.EaseType.easeInCubic));
+        HopSon(-hopHeight, iTween.EaseType.easeInCubic);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(hopTime);
 
         App.MgrAudio.MultPlay(audioName);
 
@@ -70,4 +70,20 @@
 
         Destroy(go, 1);
     }
+
+    // Copying the car's x scale mirrors the item when the car is flipped. A car rotated between
+    // 90° and 270° is upside down, so the item is turned 180° to match.
+    void MatchCarOrientation() {
+        float carScaleX = car.transform.localScale.x;
+        float carRotZ = car.transform.localEulerAngles.z;
+        bool upsideDown = carRotZ >= 90f && carRotZ < 270f;
+
+        transform.localScale = new Vector2(carScaleX, 1);
+        transform.localRotation = Quaternion.Euler(0, 0, upsideDown ? 180 : 0);
+    }
+
+    // Moves the first child vertically by y over one hopTime.
+    void HopSon(float y, iTween.EaseType easeType) {
+        iTween.MoveBy(sonObject, iTween.Hash("y", y, "time", hopTime, "easeType", easeType));
+    }
 }
